Invoices that omit ImportoTotaleDocumento come back with an empty total. The FatturaPA format makes that element optional, and many issuers leave it out, so callers get no amount for these documents. When the declared total is missing or blank, the total should be worked out from the document's VAT summary lines. A declared total should still be returned exactly as written.

Today the total is read with a single lookup: Primo on the DatiGeneraliDocumento section for ImportoTotaleDocumento, falling back to an empty string. That element is optional in the electronic invoice format. Every invoice, however, carries one or more DatiRiepilogo blocks in its body, and each block holds ImponibileImporto and Imposta. So a document without the declared total still contains everything needed to derive one. Right now the caller just receives "" and gets no amount at all.

I will keep the declared value first and untouched. If ImportoTotaleDocumento has text, it is returned as the raw string, exactly as now, so no existing result changes. Only when it is absent or blank do I fall back to summing taxable amount plus tax over the summary lines. The sum is formatted with two decimals and a dot, which matches how amounts are written in the XML itself.

The lookup of the summary lines needs care. A file can be a batch holding several FatturaElettronicaBody elements. Searching the whole document would add up other invoices' lines. So I climb from datiDocumento to its own FatturaElettronicaBody ancestor and only sum the DatiRiepilogo elements inside it. This is the same body the number and date already come from, since Primo takes the first DatiGeneraliDocumento. If no such ancestor exists, or there are no summary lines, the result stays "". Parsing uses the invariant culture with only a decimal point and a leading sign allowed. Credit notes can carry negative amounts, and the program probably runs under an Italian culture where the dot would be misread. If any present value fails to parse, I return "" rather than a partial sum, so a wrong total is never reported. An empty ImponibileImporto or Imposta is skipped.

I considered adding a separate property for the computed figure. But callers that deserialize the invoice already read importoTotale, and the point is that they get a usable amount there. The derived figure does not include stamp duty or the rounding field, so it is an approximation in those rare cases. I say so in the helper's comment. The extra work lives in a new private helper next to the other readers, and the initializer calls it in place of the inline lookup.

For example, take a body with two summary blocks, 100.00/22.00 and 50.00/5.00, and no ImportoTotaleDocumento. The current code gives "" and the new code gives "177.00". With ImportoTotaleDocumento "122.00" present, both give "122.00". Tests should pin down these two cases, plus a batch file where only the first body's lines count, and a non-numeric Imposta that yields "".

@@ -55,6 +55,35 @@
             return Primo(pSoggetto, "CodiceFiscale")?.Value ?? "";
         }
 
+        /// <summary>
+        /// Returns ImportoTotaleDocumento as written; when it is missing or blank (the element is
+        /// optional) sums ImponibileImporto and Imposta of every DatiRiepilogo in the same
+        /// FatturaElettronicaBody, formatted as "0.00" with a dot. Stamp duty and rounding are not
+        /// included. Empty when there are no summary lines or a value is not a number.
+        /// </summary>
+        private static string ImportoTotale(XElement pDatiDocumento)
+        {
+            string dichiarato = Primo(pDatiDocumento, "ImportoTotaleDocumento")?.Value;
+            if (!string.IsNullOrWhiteSpace(dichiarato)) return dichiarato;
+            XElement body = pDatiDocumento.Ancestors().FirstOrDefault(e => e.Name.LocalName == "FatturaElettronicaBody");
+            if (body == null) return "";
+            var riepiloghi = body.Descendants().Where(e => e.Name.LocalName == "DatiRiepilogo").ToList();
+            if (riepiloghi.Count == 0) return "";
+            decimal totale = 0;
+            foreach (XElement riepilogo in riepiloghi)
+            {
+                foreach (string nome in new[] { "ImponibileImporto", "Imposta" })
+                {
+                    string valore = Primo(riepilogo, nome)?.Value;
+                    if (string.IsNullOrWhiteSpace(valore)) continue;
+                    if (!decimal.TryParse(valore.Trim(), System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign,
+                        System.Globalization.CultureInfo.InvariantCulture, out decimal importo)) return "";
+                    totale += importo;
+                }
+            }
+            return totale.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public static (CEsitoOperazione, CDatiFatturaADE) LeggiDatiFatturaDaFileXML(string pPercorso)
         {
             try
@@ -72,7 +101,7 @@
                     numero = Primo(datiDocumento, "Numero")?.Value ?? "",
                     data = Primo(datiDocumento, "Data")?.Value ?? "",
                     tipoDocumento = Primo(datiDocumento, "TipoDocumento")?.Value ?? "",
-                    importoTotale = Primo(datiDocumento, "ImportoTotaleDocumento")?.Value ?? "",
+                    importoTotale = ImportoTotale(datiDocumento),
                     idFiscaleCedentePrestatore = cedente == null ? "" : IdFiscale(cedente),
                     denominazioneCedentePrestatore = cedente == null ? "" : Denominazione(cedente),
                     idFiscaleCessionarioCommittente = cessionario == null ? "" : IdFiscale(cessionario),
